A domain in the menu tree gets its icon by looking up its image name in the shared image collection. That name can carry a synchronization state after the type. When the collection has no picture for that particular combination, the lookup comes back as -1 and the domain has no icon at all, even though a picture for the plain domain type may well be there.

A domain in such a state should show the icon of its type without the state. Domains whose exact image exists, custom images, and all other node types must keep the icon index they get today.

GetProperImageIndex treats custom images and domains alike. It takes dbTreeNode.ImageName, asks the shared collection for the image under that name, and asks the same collection for the position of that image. The summary comment states the consequence plainly: an unknown name gives a null image, and IndexOf then returns -1. For a domain that means a blank spot where the icon belongs.

The name itself explains why this can happen. ChooseStateImage starts with the type key and, when the state isn't None, appends an underscore and the text from StateToStringForImage. MenuObjectDBTreeNode builds its ImageName with exactly this method, and domain nodes probably inherit that. So every pair of domain type and state needs its own picture in the collection, and one missing picture loses the icon completely. The name already contains the answer, because the part before the state is the key a domain without a state would use.

Take a domain whose type key is, for the sake of example, business_domain, in a state whose image text is new. ImageName is business_domain_new. If the collection holds business_domain at position 12 but nothing for the longer name, the present lookup gives -1. With the fallback, the first lookup still misses, the ending _new is recognised as a state, the remaining business_domain is looked up, and the result is 12. If business_domain_new does exist, say at position 14, both the present code and the new code return 14, since the second lookup only runs after a miss.

The simplest way to shorten the name would be to cut at the last underscore. I don't want that, because type keys can contain underscores themselves. A domain without a state whose key is data_domain would be cut to data, and if some unrelated picture has that name the tree would show a wrong icon, which is worse than none. Instead I compare the ending with the suffixes the states really produce: all values of SynchronizeState except None, each turned into text by the same GetStateSuffix that ChooseStateImage now uses. Building and recognising the suffix from one place means the two can't drift apart, and the text ChooseStateImage returns is the same as before.

Another option is to read the state and subtype off the node and call ChooseStateImage again with None. That ties the lookup to more members of DBTreeNode than it needs today, and it assumes that every domain node composes its name this way. Working from the name keeps the input to what the lookup already uses, and a domain with a differently built name simply finds no suffix and keeps its -1.

Custom images stay out of the fallback on purpose. Their name stands for one specific picture, so an ending that happens to look like a state says nothing about a base picture. Cutting it off could quietly show a different image from the one that was chosen. They now go through GetNamedImageIndex, which does the same two steps as the present expression, so an unknown custom image still gives -1. The Link, Database and default arms aren't touched.

There are a few edge cases in the suffix search. One state's text could be the tail of another's, so I take the longest matching suffix, which removes the whole state rather than half of it. The comparison is ordinal, because the suffix comes from the same method that wrote it. A name that is null or empty yields no suffix, and a name made of nothing but a suffix is left alone, so no lookup runs on an empty remainder. If the bare type has no picture either, the second lookup returns -1 as before. One thing still has to be checked: StateToStringForImage should return a text for every state other than None, because the search now calls it for all of them once a domain name misses.

The benefit isn't limited to the tree. NavigationHistoryEntry and the breadcrumb painter use the returned number directly as an index into the same image collection, where -1 is probably either an error or an empty picture. They get the plain domain icon without any change of their own.

A test should pin down four things: a domain with a missing state picture gets the index of its bare type, a domain with an exact picture keeps that index, a domain with neither gets -1, and a custom image whose unknown name ends in a state suffix also still gets -1. A check that ChooseStateImage returns the bare key for None and the key, underscore and state text otherwise would protect the shared suffix. The summary and the header comment need to describe the fallback too, as the present wording says an unknown name always ends in -1.

@@ -1,6 +1,7 @@
 /*
  * Resolves images for tree-list nodes. It builds a state-image key from object type, subtype and
  * synchronization state, and picks an image index by node type for the tree's select-image event.
+ * A domain without an image for its state falls back to the image of its bare type key.
  * The event handler maps the tree-list node back to its DBTreeNode and passes any exception to the
  * general handler together with the tree's form, so failures don't escape the event.
  */
@@ -18,6 +19,9 @@
 {
     public static class MenuTreeImagesHelper
     {
+        // Stands between the type key and the state name in a state-image key.
+        private const char StateSeparator = '_';
+
         public static string ChooseStateImage(SharedObjectTypeEnum.ObjectType objectType, SharedObjectSubtypeEnum.ObjectSubtype subtype, SynchronizeStateEnum.SynchronizeState synchronizeState)
         {
             var stringBuilder = new StringBuilder();
@@ -27,7 +31,7 @@
             // area nodes, whose state is always None, get the bare type key.
             if (synchronizeState != SynchronizeStateEnum.SynchronizeState.None)
             {
-                stringBuilder.Append('_').Append(SynchronizeStateEnum.StateToStringForImage(synchronizeState));
+                stringBuilder.Append(GetStateSuffix(synchronizeState));
             }
 
             return stringBuilder.ToString();
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// A custom image, and a domain's (business or data domain), is resolved by name in the
-        /// shared collection; an unknown name gives a null image, so IndexOf returns -1.
+        /// shared collection. A domain whose name is unknown there is looked up once more without
+        /// its state suffix; a custom image is not, as its name stands for one specific picture.
+        /// The result is -1 when no image is found.
         /// </summary>
         public static int GetProperImageIndex(DBTreeNode dbTreeNode)
         {
@@ -69,13 +75,52 @@
             // database type; every other type, areas included, falls through to GetNodeImageIndex.
             return dbTreeNode.ObjectType switch
             {
-                SharedObjectTypeEnum.ObjectType.CustomImage or SharedObjectTypeEnum.ObjectType.Domain => MenuTreeListImageCollection.TreeMenuImageCollection
-                    .Images
-                    .IndexOf(MenuTreeListImageCollection.TreeMenuImageCollection.Images[dbTreeNode.ImageName]),
+                SharedObjectTypeEnum.ObjectType.CustomImage => GetNamedImageIndex(dbTreeNode.ImageName),
+                SharedObjectTypeEnum.ObjectType.Domain => GetDomainImageIndex(dbTreeNode.ImageName),
                 SharedObjectTypeEnum.ObjectType.Link => IconsSupport.GetLinkedSourceLinkedDBTreeNodeImageIndex(dbTreeNode),
                 SharedObjectTypeEnum.ObjectType.Database => IconsSupport.GetDatabaseDBTreeNodeImage(dbTreeNode?.ContainerDatabaseType),
                 _ => IconsSupport.GetNodeImageIndex(dbTreeNode),
             };
         }
+
+        // An unknown name gives a null image, so IndexOf returns -1.
+        private static int GetNamedImageIndex(string imageName)
+        {
+            var images = MenuTreeListImageCollection.TreeMenuImageCollection.Images;
+            return images.IndexOf(images[imageName]);
+        }
+
+        private static int GetDomainImageIndex(string imageName)
+        {
+            int imageIndex = GetNamedImageIndex(imageName);
+            string stateSuffix = imageIndex < 0 ? FindStateSuffix(imageName) : null;
+
+            return stateSuffix == null
+                ? imageIndex
+                : GetNamedImageIndex(imageName.Substring(0, imageName.Length - stateSuffix.Length));
+        }
+
+        private static string GetStateSuffix(SynchronizeStateEnum.SynchronizeState synchronizeState)
+        {
+            return $"{StateSeparator}{SynchronizeStateEnum.StateToStringForImage(synchronizeState)}";
+        }
+
+        // Type keys may contain the separator too, so only endings that a state really produces
+        // count. The longest one wins, in case one state's name is the tail of another's.
+        private static string FindStateSuffix(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return null;
+            }
+
+            return Enum.GetValues(typeof(SynchronizeStateEnum.SynchronizeState))
+                .Cast<SynchronizeStateEnum.SynchronizeState>()
+                .Where(state => state != SynchronizeStateEnum.SynchronizeState.None)
+                .Select(state => GetStateSuffix(state))
+                .Where(suffix => imageName.Length > suffix.Length && imageName.EndsWith(suffix, StringComparison.Ordinal))
+                .OrderByDescending(suffix => suffix.Length)
+                .FirstOrDefault();
+        }
     }
 }
